Tray selections (InputTray_t, SourceTray_t) use different numbers from what LoadTest expects (TRAY_t), and nothing converts between them. A direct cast quietly picks the wrong tray or an undefined value. A safe conversion is wanted that also says clearly when a selection has no physical tray.

InputTray_t and SourceTray_t give the sheet feeder 2 and the front manual tray 1. TRAY_t, which LoadTest receives, gives the front manual tray 0 and tray 2 the value 1. The TRAY_t comment already warns about this mismatch, but nothing enforces it. InputTray_t and SourceTray_t can be cast to each other, so casting to TRAY_t as well looks just as natural. Today, casting INPUT_TRAY_FRONT_MANUAL_SELECTED (1) to TRAY_t gives TRAY_TRAY2, which is the wrong tray. Casting INPUT_SHEETFEEDER_TRAY2_SELECTED (2) gives 2, which is not a TRAY_t member at all. Neither cast raises an error.

I want the mapping written down once, in the file that owns all three enums. A lookup table or an arithmetic shift would hide the fact that two of the four selections, driver-selected and auto, have no TRAY_t counterpart. So I will use a small static class with an explicit switch that returns a bool and the tray through an out parameter. That forces the caller to deal with "no physical tray" instead of receiving a silent default. The SourceTray_t overload only casts to InputTray_t and delegates. The file documents that the two enums match member for member, so both overloads share one switch.

With the new code, INPUT_SHEETFEEDER_TRAY2_SELECTED gives true and TRAY_TRAY2 (1), and SOURCE_TRAY_FRONT_MANUAL gives true and TRAY_MANUAL_FRONT_SIDED (0). INPUT_TRAY_AUTO_SELECTED (3) and the driver value (0) give false. For those, the out value is TRAY_MANUAL_FRONT_SIDED only because it must be assigned, and callers must not use it. A value outside the enum, for example (InputTray_t)7, also falls to the default branch and returns false.

The enums keep their members and numbers, so every existing cast and comparison behaves as it does now. The TRAY_t comment should point to the conversion rather than only warn. A test should check all four InputTray_t values and all four SourceTray_t values against the expected bool and tray, plus one out-of-range value.

@@ -85,6 +85,30 @@
 }
 
 /// <summary>
+/// Converts a tray selection to the number LoadTest expects. Only the two physical trays have a
+/// TRAY_t counterpart: front manual gives TRAY_MANUAL_FRONT_SIDED and the sheet feeder gives
+/// TRAY_TRAY2. Driver-selected, auto and unknown values have none, so the result is false and
+/// the out value must not be used.
+/// </summary>
+internal static class TrayMapping
+{
+    internal static bool TryGetLoadTestTray(InputTray_t input, out TRAY_t tray)
+    {
+        switch (input)
+        {
+            case InputTray_t.INPUT_TRAY_FRONT_MANUAL_SELECTED: tray = TRAY_t.TRAY_MANUAL_FRONT_SIDED; return true;
+            case InputTray_t.INPUT_SHEETFEEDER_TRAY2_SELECTED: tray = TRAY_t.TRAY_TRAY2; return true;
+            default: tray = TRAY_t.TRAY_MANUAL_FRONT_SIDED; return false;
+        }
+    }
+
+    internal static bool TryGetLoadTestTray(SourceTray_t source, out TRAY_t tray)
+    {
+        return TryGetLoadTestTray((InputTray_t)source, out tray);
+    }
+}
+
+/// <summary>
 /// TOP_LEFT equals LEFT | TOP (1 | 2 = 3), and OFF is 0, the absence of both.
 /// </summary>
 internal enum SheetFeederEdgeDetection_t
@@ -117,7 +141,8 @@
 
 /// <summary>
 /// LoadTest receives these values: 0 for the front manual tray, 1 for tray 2. These numbers differ
-/// from InputTray_t and SourceTray_t, where the sheet feeder is 2.
+/// from InputTray_t and SourceTray_t, where the sheet feeder is 2, so a tray selection must not be
+/// cast to TRAY_t; TrayMapping.TryGetLoadTestTray converts it.
 /// </summary>
 internal enum TRAY_t
 {
